The drop-down list of the combo box grows by one row for every item, with no upper limit. With a few dozen items it becomes taller than the screen, and the rows past the bottom edge can be neither seen nor clicked. Please show at most ten rows at once and let the user reach the rest by mouse wheel and by a scroll bar at the right edge. When the list opens, the currently selected item should already be in view. Lists of ten items or fewer should look and behave as they do now.

The popup takes its height straight from the item count. Both Bind and OnVisibleChanged compute Math.Max(1, items.Count) * RowHeight + 2, and RowHeight is 30, so the window is always exactly as tall as its content. Nothing caps that value, and nothing in the painting or the hit test knows of a first visible row other than item zero.

With 6 items this gives 182 pixels, which is fine. With 25 items it gives 752, and with 40 it gives 1202, which is more than many screens have below a combo box, or at all. The window is borderless and has no means of moving its content, so whatever falls off the bottom edge cannot be chosen from the list.

The need is therefore a window of limited height over a longer list. I fix the limit at ten rows, giving 302 pixels at most. Clipping to the working area of the screen would be an alternative, but then the height would depend on where the combo box sits, and a list low on the screen could shrink to one or two rows. A fixed number of rows is predictable and leaves every short list at the size it has now.

For the scrolling itself I use a VScrollBar as a child of the form and let its Value be the index of the first visible row. Windows Forms is already in use here, and the control brings dragging, arrow buttons and paging with it. Supporting the wheel alone would be less work, but the popup is shown without activation, and on systems that send wheel messages to the focused window rather than the one under the pointer, the wheel would probably never arrive here. The bar guarantees a way to reach every item with the mouse.

The range of a WinForms scroll bar has a quirk worth respecting: the user can only reach Maximum - LargeChange + 1. With Maximum set to the item count minus one and LargeChange set to ten, 25 items give 24 - 10 + 1 = 15, so the last position shows items 15 to 24 and no empty space. LargeChange also reports no more than the whole range, so 6 items give 5 - 6 + 1 = 0, and an empty list, with Maximum held at 0, gives 0 as well. Clamping against the bar's own range rather than the live item count also matters because the list is shared with the owner: if it grows while the popup is open, a limit taken from the count could exceed Maximum, and assigning Value would throw.

Sizing is needed in two places, on binding and on becoming visible, since the owner's items may change in between. I put it in one helper that sets the size, the range, the bar's bounds and its visibility, and then scrolls. Keeping two copies of that would invite them to drift apart. The width rule, owner.Width - 2 with a floor of 1, stays as it is.

Without care, opening a long list would always start at the top and hide the selected row, which the present full-height window at least paints somewhere. So the helper scrolls to SelectIndex minus five, clamped. For 25 items with item 18 selected, the first row is 13 and rows 13 to 22 show, with the selection near the middle. If SelectIndex is negative, the clamp turns it into 0 and the list opens at the top.

The hit test has to add the scroll position. Today a click at Y = 100 gives (100 - 1) / 30 = 3 and picks item 3. In the example above, the same point gives row 3 and item 13 + 3 = 16, which is the item painted there. OnMouseClick works from the index that indexAt returns, so it needs no change of its own.

There is a trap at the bottom border. The window is 302 pixels tall, so its last line is Y = 301, and (301 - 1) / 30 is 10, an eleventh row that is not drawn. For a list of exactly ten items, the present comparison with items.Count rejects it, but for 25 items it would select a hidden one. The new test therefore also demands that the row be below ten. The top border at Y = 0 is still rejected by the existing check on pt.Y.

Painting starts at the bar's Value and stops after ten rows or at the end of the items, with each row's offset counted from the first visible one. Row width loses the bar's width only when there are more than ten items, so centred text stays clear of the bar and short lists keep the full Width - 2. The bar sits inside the one-pixel frame, leaving the outline intact.

The wheel moves one row per notch, the same step the bar uses when the wheel turns over it. Precise wheels and touchpads send fractions of a notch, so I accumulate the delta and keep the remainder; dividing each message alone would drop them all. After a wheel move the pointer is over a different item although it has not moved, so the hover index is worked out again from the event's location. When the bar is dragged, the pointer is on the bar and OnMouseLeave has normally cleared the hover already, so a repaint suffices.

The combo box creates the popup and passes it its items and itself through Bind, and that call keeps its form. What still has to be checked is how the combo box decides to close the popup: pressing the bar should probably count as inside, since it lies within the window's bounds. Tests should pin down heights of 182 for 6 items and 302 for both 10 and 25, a click at Y = 100 after scrolling, no selection at Y = 301, the clamping at both ends, and the selected item being in view on opening.

@@ -10,11 +10,16 @@
 {
     /// <summary>
     /// Borderless drop-down window of a BaseCombox: one row per item, as wide as the combo box.
+    /// At most MaxRows rows show at once; a longer list scrolls by wheel or scroll bar.
     /// Clicking a row sets the owner's SelectIndex (which may still refuse it) and closes the list.
     /// </summary>
     public class BaseComboxPupup : Form
     {
         private const int RowHeight = 30;
+        private const int MaxRows = 10;
+        // Its Value is the index of the first visible item.
+        private readonly VScrollBar scrollBar = new VScrollBar();
+        private int wheelDelta = 0;
         private List<ComboxItemInfo> items = new List<ComboxItemInfo>();
         private BaseCombox owner = null;
         private int hoverIndex = -1;
@@ -28,6 +33,10 @@
             this.BackColor = Color.White;
             this.DoubleBuffered = true;
             this.Size = new Size(125, RowHeight);
+            scrollBar.LargeChange = MaxRows;
+            scrollBar.Visible = false;
+            scrollBar.ValueChanged += delegate { this.Invalidate(); };
+            this.Controls.Add(scrollBar);
         }
 
         protected override bool ShowWithoutActivation
@@ -35,12 +44,12 @@
             get { return true; }
         }
 
-        /// <summary>Takes the owner's items (the same list) and sizes the list to them.</summary>
+        /// <summary>Takes the owner's items (the same list) and sizes the list to them, up to MaxRows.</summary>
         public void Bind(List<ComboxItemInfo> items, BaseCombox owner)
         {
             this.items = items ?? new List<ComboxItemInfo>();
             this.owner = owner;
-            this.Size = new Size(Math.Max(1, owner.Width - 2), Math.Max(1, this.items.Count) * RowHeight + 2);
+            fitToItems();
             this.Invalidate();
         }
 
@@ -49,15 +58,36 @@
             // The owner's items may have changed since Bind (Clear, Add): size to them again.
             if (this.Visible && owner != null)
             {
-                this.Size = new Size(Math.Max(1, owner.Width - 2), Math.Max(1, items.Count) * RowHeight + 2);
+                fitToItems();
             }
             base.OnVisibleChanged(e);
         }
 
+        /// <summary>Sizes the window and the scroll bar to the items and brings the selected one into view.</summary>
+        private void fitToItems()
+        {
+            int rows = Math.Max(1, Math.Min(items.Count, MaxRows));
+            this.Size = new Size(Math.Max(1, owner.Width - 2), rows * RowHeight + 2);
+            scrollBar.Maximum = Math.Max(0, items.Count - 1);
+            scrollBar.SetBounds(this.Width - 1 - scrollBar.Width, 1, scrollBar.Width, this.Height - 2);
+            scrollBar.Visible = items.Count > MaxRows;
+            scrollTo(owner.SelectIndex - MaxRows / 2);
+        }
+
+        /// <summary>Makes the given item the first visible one, as far as the list reaches.</summary>
+        private void scrollTo(int top)
+        {
+            // Limited by the bar's own range: the shared list may have grown since it was set.
+            int last = scrollBar.Maximum - scrollBar.LargeChange + 1;
+            scrollBar.Value = Math.Max(0, Math.Min(top, last));
+        }
+
         private int indexAt(Point pt)
         {
-            int i = (pt.Y - 1) / RowHeight;
-            return pt.Y >= 1 && i >= 0 && i < items.Count ? i : -1;
+            int row = (pt.Y - 1) / RowHeight;
+            int i = scrollBar.Value + row;
+            // The bottom border would count as one more row, which is not shown.
+            return pt.Y >= 1 && row < MaxRows && i < items.Count ? i : -1;
         }
 
         protected override void OnMouseMove(MouseEventArgs e)
@@ -78,6 +108,21 @@
             base.OnMouseLeave(e);
         }
 
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            // Fine wheels send parts of a notch: gather them until a whole one moves a row.
+            wheelDelta += e.Delta;
+            int notches = wheelDelta / SystemInformation.MouseWheelScrollDelta;
+            wheelDelta -= notches * SystemInformation.MouseWheelScrollDelta;
+            if (notches != 0)
+            {
+                scrollTo(scrollBar.Value - notches);
+                hoverIndex = indexAt(e.Location);
+                this.Invalidate();
+            }
+            base.OnMouseWheel(e);
+        }
+
         protected override void OnMouseClick(MouseEventArgs e)
         {
             int i = indexAt(e.Location);
@@ -96,9 +141,11 @@
             Graphics g = e.Graphics;
             Font font = owner != null ? owner.Font : this.Font;
             Color fore = owner != null ? owner.ForeColor : Color.Black;
-            for (int i = 0; i < items.Count; i++)
+            int top = scrollBar.Value;
+            int rowWidth = this.Width - 2 - (items.Count > MaxRows ? scrollBar.Width : 0);
+            for (int i = top; i < items.Count && i < top + MaxRows; i++)
             {
-                Rectangle row = new Rectangle(1, 1 + i * RowHeight, this.Width - 2, RowHeight);
+                Rectangle row = new Rectangle(1, 1 + (i - top) * RowHeight, rowWidth, RowHeight);
                 if (i == hoverIndex || (owner != null && i == owner.SelectIndex))
                 {
                     using (SolidBrush back = new SolidBrush(i == hoverIndex ? Color.FromArgb(229, 239, 255) : Color.FromArgb(245, 245, 245)))
